Every time the current user changes, the user administration entry is taken out of the toolbar tools and the Extras menu and built again, even when the previous and the new user may both see it. The entry can lose its place in the menu, and a new button and command are created for nothing. An entry that is still allowed and intact should stay exactly as it is across a user change. It must still disappear when it is no longer allowed, also when the permission or license lookup fails, and an incomplete entry must still be rebuilt.

The handler for user changes treats every event the same way. Once it is on the UI thread it calls RemoveTaskpaneEntries, then asks the access control service for the UserAdministration permission, and calls AddMenuEntries if the answer is yes. It never asks whether the entry it is about to throw away is already the right one. The removal is unconditional, so the outcome is correct, but the route to it is a full teardown and rebuild.

That has a visible cost. AddMenuEntries creates a new ButtonTool, sets its caption and image, and puts it into the tools collection and the Extras menu with Add. Add probably appends, so an entry that sat between other plugins' entries ends up last after the first user change. Anything else holding the old button is left with a tool that is no longer in either collection.

The second cost is the command. Each rebuild constructs a ShowUserAdministrationCommand from the host and the new button and leaves it in a local variable nobody reads. The command probably hooks itself to the button it is given, so the old one should go quiet with its button, but the plugin has no record of which command belongs to the current entry. If the entry is going to live across several users, I want the plugin to hold that command.

So the handler should first work out what is wanted and then compare it with what is there. There are three outcomes: the entry is not allowed and must go, it is allowed and intact and is left alone, or it is allowed but missing or incomplete and is rebuilt from nothing. I put that into UpdateMenuEntries, with IsEntryAllowed answering the first question and IsEntryComplete the second, and AddMenuEntries reduced to building.

The obvious alternative is to build the button once and only switch its visibility. I decide against it because a hidden tool would still exist under its key. Today a user without the permission leads to a tools collection in which that key does not exist, and other code or a test may rely on that. Adding the same removed button back is another option, but it depends on how the toolbar library treats a removed tool, and it still would not preserve the menu position.

The license condition keeps its exact form and is still evaluated on every run where the permission is granted. Inside IsEntryAllowed it now leads to a returned true, and everything else falls through to false. This matters because a kept entry must not escape that question: if the license is no longer Demo or RT at the next user change, the result is false and the entry is removed, just as it is now.

There is one property of the present order I do not want to lose. Because the removal comes first, an exception from IsAllowed or from the license lookup leaves no entry behind. If I simply asked first and removed later, such an exception would leave the previous user's entry standing. That is why the queries sit in a try block and the removal in its finally block: keepEntry starts as false and only becomes true after both questions are answered, so a failing lookup still clears the entry and the exception still travels on to the caller.

Completeness needs more than a lookup by key. If both collections contain the key but the plugin has not built a command, the tool came from somewhere else, and today the first run would replace it. Checking that _userAdminCommand is not null keeps that behaviour: on the first call of Initialize no command is held, so an allowed entry is always built fresh. After that, the tool must exist in both the tools collection and the Extras menu. If it is missing from either one, keepEntry is false, the remainder is removed and the entry is built again, which is the repair the unconditional teardown gives today.

Take an administrator followed by another administrator under an RT license. Under the present lines the second event removes the button from both places, creates a second ButtonTool and constructs a second command. Under the new lines showEntry is true and IsEntryComplete is true, so keepEntry is true, neither RemoveTaskpaneEntries nor AddMenuEntries runs, and both collections hold the same button as before.

Now take an administrator followed by a user without the permission. The present lines remove the entry, get false from IsAllowed and stop. The new lines get false from IsEntryAllowed without touching the license, keepEntry stays false, and the finally block removes the entry and drops the command reference. If an administrator logs in again after that, showEntry is true and keepEntry is false, so a new button and command are built. The menu position is not remembered across such a gap, and I do not try to change that.

RemoveTaskpaneEntries clears the command before it touches the collections. If one of the removals throws, the plugin no longer claims a complete entry, and the next run starts over. The same goes for AddMenuEntries, which assigns the command last: if building fails halfway, the field is still null and the following run cleans up and tries again. The old Exists guard around the building code becomes unnecessary, since the method is only reached directly after a removal. The file header describes the unconditional remove and re-add, so it has to be reworded too.

One thing still has to be checked outside this class: whether ShowUserAdministrationCommand takes anything about the current user when it is constructed. It receives only the host and the button, so it probably looks up what it needs when it runs. If it did store user data up front, a command that outlives a user change would show stale information, and that would have to be fixed in the command.

The existing tests construct the plugin and call Initialize with a host, and that keeps working, because a first run still removes whatever is under the key and then adds the entry if allowed. New tests should pin down that two permitted users in a row leave the identical button instance in the tools collection. They should also cover loss of the permission, a license that stops qualifying between two events, a tool missing from the Extras menu alone, and an IsAllowed that throws while an entry is present, where the entry must be gone afterwards.

@@ -3,8 +3,9 @@
  * the current user holds the UserAdministration permission and the license is Demo or RT.
  * Initialize must run first: it stores the host, subscribes to the access control service's
  * UserChanged event and calls the handler once. Each handler run first moves itself onto the
- * window manager's UI thread, then removes the entry and re-adds it if allowed. One resource
- * string serves as both the tool key and its caption.
+ * window manager's UI thread, then compares the entry with what the user may see: an allowed and
+ * intact entry is left untouched, an entry that is not allowed is removed, and a missing or
+ * incomplete one is built anew. One resource string serves as both the tool key and its caption.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
   {
     private IPluginHost _host;
     private IAccessControlService _accessControlService;
+
+    /// <summary>
+    /// The command behind the current entry, or null while this plugin has no entry in place.
+    /// </summary>
+    private ShowUserAdministrationCommand _userAdminCommand;
 
     /// <summary>
     /// The key used to add, look up and remove the tool, so every one of those calls must use this
@@ -67,7 +73,8 @@
       _accessControlService.UserChanged += OnAccessControlServiceUserChanged;
 
       // Runs the handler once so the entry matches the user already logged in, before any
-      // UserChanged event fires.
+      // UserChanged event fires. On the first call no command is held yet, so an allowed entry is
+      // always built fresh here.
       OnAccessControlServiceUserChanged( this, EventArgs.Empty );
     }
 
@@ -81,45 +88,78 @@
         return;
 
       }
-      // Removing first means a user who lost the permission loses the entry, and a re-add starts
-      // from an empty state.
-      RemoveTaskpaneEntries();
-      bool isAdmin = _accessControlService.IsAllowed( PermissionType.UserAdministration );
+      UpdateMenuEntries();
+    }
 
-      if( isAdmin ) {
-        AddMenuEntries();
+    /// <summary>
+    /// Brings the entry in line with the current user and touches it only if something differs.
+    /// </summary>
+    private void UpdateMenuEntries()
+    {
+      bool showEntry = false;
+      bool keepEntry = false;
 
+      try {
+        showEntry = IsEntryAllowed();
+        keepEntry = showEntry && IsEntryComplete();
+      }
+      finally {
+        // Also reached when a lookup throws, so the entry of the previous user never stays behind.
+        if( !keepEntry ) {
+          RemoveTaskpaneEntries();
+        }
       }
 
+      if( showEntry && !keepEntry ) {
+        AddMenuEntries();
+      }
     }
 
-    private void AddMenuEntries()
+    private bool IsEntryAllowed()
     {
+      if( !_accessControlService.IsAllowed( PermissionType.UserAdministration ) ) {
+        return false;
+      }
+
       ILicensing licService = _accessControlService.Licensing;
 
       // Any other license gets no entry, even for an administrator.
       if( licService.CurrentLicense == LicenseType.Demo
           ||
           licService.CurrentLicense == LicenseType.RT ) {
-        // Guards against adding a second tool under the same key.
-        if( !_host.ToolbarsManager.Tools.Exists( _userManagementEntryKey ) ) {
-          ButtonTool toolbarUserAdminButton = new ButtonTool( _userManagementEntryKey );
-          toolbarUserAdminButton.SharedProps.Caption = _userManagementEntryKey;
-          toolbarUserAdminButton.SharedProps.AppearancesSmall.Appearance.Image = Resources.userAdmin;
+        return true;
+      }
 
-          _host.ToolbarsManager.Tools.Add( toolbarUserAdminButton );
-          // The same ButtonTool instance is placed in both the tools collection and the Extras
-          // menu.
-          _host.ExtrasMenu.Tools.Add( toolbarUserAdminButton );
-          // The command is built from the host and the button; this method keeps no reference to
-          // it.
-          ShowUserAdministrationCommand userAdminCommand = new ShowUserAdministrationCommand( _host, toolbarUserAdminButton );
-        }
-      }
+      return false;
+    }
+
+    private bool IsEntryComplete()
+    {
+      // Without a command the tool under the key was not built by this plugin and is replaced.
+      return _userAdminCommand != null
+             && _host.ToolbarsManager.Tools.Exists( _userManagementEntryKey )
+             && _host.ExtrasMenu.Tools.Exists( _userManagementEntryKey );
+    }
+
+    // Expects that no tool exists under the key, see UpdateMenuEntries.
+    private void AddMenuEntries()
+    {
+      ButtonTool toolbarUserAdminButton = new ButtonTool( _userManagementEntryKey );
+      toolbarUserAdminButton.SharedProps.Caption = _userManagementEntryKey;
+      toolbarUserAdminButton.SharedProps.AppearancesSmall.Appearance.Image = Resources.userAdmin;
+
+      _host.ToolbarsManager.Tools.Add( toolbarUserAdminButton );
+      // The same ButtonTool instance is placed in both the tools collection and the Extras menu.
+      _host.ExtrasMenu.Tools.Add( toolbarUserAdminButton );
+      // Assigned last, so an entry that failed halfway does not count as complete.
+      _userAdminCommand = new ShowUserAdministrationCommand( _host, toolbarUserAdminButton );
     }
 
     private void RemoveTaskpaneEntries()
     {
+      // Cleared before the tools go, so a failed removal does not leave an entry counted as intact.
+      _userAdminCommand = null;
+
       // Each collection is checked separately, so an entry missing from either is skipped instead
       // of indexed.
       if( _host.ToolbarsManager.Tools.Exists( _userManagementEntryKey ) ) {
